The vertical axis tick drawing works out which side of the axis a tick goes on in four separate places: major and minor ticks, each in both the evenly spaced pass and the date-unit pass. All four spell out the same rule for Cross, Inside and Outside, and only one of them explains what those values mean. Anyone adjusting the rule has to find and match every copy, and a missed one would make major and minor ticks disagree. Please have the rule stated once, with its explanation, and used everywhere in this file. The drawn output must stay exactly as it is.

The two tick passes each start their loop body by turning an EdgeKind into a pair of booleans, one for the inside and one for the outside of the axis. They do it once for the major kind, read from __n3fdba35f04dc8c462986c992, and once for the minor kind, read from __n4523540f1504cd17100c4835. That gives four switch statements with the same three cases in the same order. The only things that vary are the getter, whether the node is A_1 or A_2, and the names of the two variables that receive the answer.

Each copy initialises both flags to false, sets both for Cross, sets one for Inside or Outside, and leaves everything else alone. The meaning of those values, that Inside is to the right and Outside is to the left, is written as a comment in only the first of them. Someone who lands on the minor switch of the date-unit pass gets fifteen lines of flag setting and no hint of which direction is which. Nothing is wrong with the result today; the weakness is that one small rule lives in four places that have to agree.

Read as a condition, the whole switch is short. A tick reaches a side when its kind is that side, or when its kind is Cross. So one private predicate taking the kind and the side can answer it: return kind == side || kind == EdgeKind.Cross. I call it CoversTickSide, put it next to IsWithinSpan, which is the other small test of this sort here, and move the explanation of the values into its summary so that it sits with the rule itself.

I considered a helper that keeps the switch and hands back both booleans through out parameters. It would remove the repetition too, but each call site would still need its variables filled indirectly, and the switch would survive in its long form. Two plain initialisers per kind read better: the line that declares majorInside now says what makes it true. Two separate predicates, one for each side, would also work, but they would differ by a single enum value, which is the same repetition again on a smaller scale.

Another candidate is to fold the drawing of the ticks as well, since the flags exist only to decide what gets drawn. I leave that out. It would involve the tick lengths and positions, which do not belong to the rule being unified, and it would make the result harder to verify by eye. Keeping majorInside, majorOutside, minorInside, minorOutside and the four draw-prefixed names exactly as they are means whatever reads them further down the loops needs no attention.

Take a node whose major kind is Cross. Under the present switch, majorInside and majorOutside both start false and both become true in the first case. With the predicate, the inside question compares Cross with Inside, fails, then compares Cross with Cross and yields true; the outside question goes the same way. With a minor kind of Outside, the switch leaves minorInside false and sets minorOutside. The predicate gives false for the inside, because Outside is neither Inside nor Cross, and true for the outside by direct equality.

The remaining case is None, or any value the switch does not list. The switch has no default, so both flags keep their initial false. In the predicate, None equals neither of the sides being asked about nor Cross, so both answers are false as well. This relies on the side argument always being Inside or Outside, and all eight calls pass one of those two constants. Asking about None as a side would be meaningless, but the method is private and has no reason to be called that way.

One small difference is that each kind is now read twice per pass through the loop, once for every flag, where the switch reads it once. Those members are used as plain accessors, so this is probably harmless, though it is worth a glance to confirm that neither does any work beyond returning a value. Holding the kind in a local first would avoid the second read at the cost of four more variables, and I do not think that pays for itself here.

Nothing changes for callers. Another part of LabelRenderer calls RenderLabels2(context, node) and RenderRows(context, node, offset, count), and neither signature is touched. The flags are still computed inside the while (true) loops, and in the date-unit pass the minor flags are still set after the major loop finishes and before x and y are reset to the start, so the order of work stays put. No new using directive is needed, because the predicate relies only on EdgeKind and boolean operators.

A test should pin down the mapping rather than the helper, since the helper is private. Drawing an axis with each of None, Inside, Outside and Cross as the major kind, and then as the minor kind, and checking on which side of the axis the tick lines land would cover it for both passes. Giving major and minor different kinds in the same run matters most, for example major Inside with minor Outside, because the likeliest slip in this sort of consolidation is feeding the wrong getter into one of the flags.

@@ -182,39 +182,11 @@
         // the second pass breaks.
         while (true)
         {
-            bool majorInside = false;
-            bool majorOutside = false;
-            // Cross draws on both sides of the axis, Inside draws to the right (+x), Outside draws
-            // to the left, and any other value draws nothing.
-            switch (A_1.__n3fdba35f04dc8c462986c992())
-            {
-                case EdgeKind.Cross:
-                    majorInside = true;
-                    majorOutside = true;
-                    break;
-                case EdgeKind.Inside:
-                    majorInside = true;
-                    break;
-                case EdgeKind.Outside:
-                    majorOutside = true;
-                    break;
-            }
-
-            bool minorInside = false;
-            bool minorOutside = false;
-            switch (A_1.__n4523540f1504cd17100c4835())
-            {
-                case EdgeKind.Cross:
-                    minorInside = true;
-                    minorOutside = true;
-                    break;
-                case EdgeKind.Inside:
-                    minorInside = true;
-                    break;
-                case EdgeKind.Outside:
-                    minorOutside = true;
-                    break;
-            }
+            bool majorInside = CoversTickSide(A_1.__n3fdba35f04dc8c462986c992(), EdgeKind.Inside);
+            bool majorOutside = CoversTickSide(A_1.__n3fdba35f04dc8c462986c992(), EdgeKind.Outside);
+
+            bool minorInside = CoversTickSide(A_1.__n4523540f1504cd17100c4835(), EdgeKind.Inside);
+            bool minorOutside = CoversTickSide(A_1.__n4523540f1504cd17100c4835(), EdgeKind.Outside);
 
             PointF start;
             PointF end;
@@ -323,21 +295,8 @@
 
         while (true)
         {
-            bool drawMajorInside = false;
-            bool drawMajorOutside = false;
-            switch (A_2.__n3fdba35f04dc8c462986c992())
-            {
-                case EdgeKind.Cross:
-                    drawMajorInside = true;
-                    drawMajorOutside = true;
-                    break;
-                case EdgeKind.Inside:
-                    drawMajorInside = true;
-                    break;
-                case EdgeKind.Outside:
-                    drawMajorOutside = true;
-                    break;
-            }
+            bool drawMajorInside = CoversTickSide(A_2.__n3fdba35f04dc8c462986c992(), EdgeKind.Inside);
+            bool drawMajorOutside = CoversTickSide(A_2.__n3fdba35f04dc8c462986c992(), EdgeKind.Outside);
 
             PointF start;
             PointF end;
@@ -395,21 +354,8 @@
                 y += unitHeight * majorSpan;
             }
 
-            bool drawMinorInside = false;
-            bool drawMinorOutside = false;
-            switch (A_2.__n4523540f1504cd17100c4835())
-            {
-                case EdgeKind.Cross:
-                    drawMinorInside = true;
-                    drawMinorOutside = true;
-                    break;
-                case EdgeKind.Inside:
-                    drawMinorInside = true;
-                    break;
-                case EdgeKind.Outside:
-                    drawMinorOutside = true;
-                    break;
-            }
+            bool drawMinorInside = CoversTickSide(A_2.__n4523540f1504cd17100c4835(), EdgeKind.Inside);
+            bool drawMinorOutside = CoversTickSide(A_2.__n4523540f1504cd17100c4835(), EdgeKind.Outside);
 
             // The minor pass starts again from the axis start, so minor ticks can land on the same
             // positions as major ones.
@@ -462,4 +408,13 @@
             || Math.Round(value) == Math.Round(start)
             || Math.Round(value) == Math.Round(end);
     }
+
+    /// <summary>
+    /// True when ticks of this kind reach the given side of the axis. Inside is to the right (+x),
+    /// Outside is to the left, Cross covers both sides, and any other value covers neither.
+    /// </summary>
+    private static bool CoversTickSide(EdgeKind kind, EdgeKind side)
+    {
+        return kind == side || kind == EdgeKind.Cross;
+    }
 }
